There is no way to clear a leaderboard. Once a game has a saved top-ten table it stays for good, and a player who wants a fresh start for one game, or for every game, has to find the save folder and delete the files by hand. The storage class can only load and replace tables, and its blank-table builder is private, so the game cannot even write an empty table itself. I want a way to reset one game's leaderboard and a way to reset all of them. After a reset, loading that game must give the same ten empty rows as a game that has never been won.

Today the class has two public operations. Load builds the path from the game type plus "LB.xml" inside the "WSLeaderBoards" container. If the file is missing it returns EmptyTable, otherwise it deserializes the SaveLB. Save builds the same path and writes the table with FileMode.Create, which replaces whatever was there. Nothing ever removes a file. The other half of the program only calls Load and Save: it loads the table before showing it, and it saves after a win. So once a table exists, nothing in the game can make it go away.

There are two ways to offer a reset. The first is to save a blank table over the existing one. That is awkward here. EmptyTable is private, so a caller would have to build a SaveLB with five parallel arrays by hand. It would also leave a file on disk whose contents only imitate "no scores yet". The second way is to delete the file. Load already treats a missing file as the empty state, so after a deletion the next Load returns exactly what a never-played game returns. That reuses the existing path instead of adding a second idea of what "empty" means, so I delete.

The per-game reset takes the game type and the StorageDevice, just as Load and Save do. It opens the container, deletes the file if it exists, disposes the container, and returns EmptyTable. The return value lets a caller assign straight into its HighScoreList the same way it assigns the result of Load, so the screen can show the cleared table without reading the disk again. When no file exists the reset does nothing on disk and still returns the empty table. Resetting a game twice in a row is therefore harmless.

The reset-all variant opens the container and deletes every file matching "*LB.xml" in the container's folder. The class comment says the container holds one such file per game, so matching on the suffix catches every game's table without needing a list of game types. A list would be another thing to keep in step with the set of games. Any file in that folder that does not match "*LB.xml" is left alone. On an empty folder, Directory.GetFiles returns an empty array and nothing happens.

With three methods now building the same path, I pull the container name and the file suffix into constants. I also add a small private helper that combines the container path, the game type and the suffix. Load and Save switch to the helper, and their behaviour does not change. "Klondike" still maps to "KlondikeLB.xml" in "WSLeaderBoards", so existing saved tables keep loading and the stored format is untouched. A reset and a save can no longer disagree about the file name, which is the point of sharing it. The class comment gets a sentence saying a table can be cleared and that the next Load then gives ten empty rows.

Take an example. Klondike has a saved table whose top row is a real score. Today, Load("Klondike", device) returns that table, and it keeps returning it forever. With the change, calling the reset with "Klondike" deletes KlondikeLB.xml. It returns ten rows, each with name "", score 0, time 0, HMSTime "0:00" and today's date. A later Load of "Klondike" finds no file and returns the same shape, while another game's file, say "FreeCellLB.xml", is untouched. Calling reset-all instead removes both files, and every game then loads the empty table.

None of the existing calls change. Load and Save keep their signatures and results, and the new methods are purely additive. Wiring a menu entry to them is left to the game code, which probably already has a place next to the stats page where the leaderboard is loaded. The container handling follows the existing style: open, act, Dispose. I do not add a try/finally that Load and Save also lack.

A test should save a table for one game, reset it, and check that Load returns ten rows with empty names and "0:00" times. It should check that resetting a game with no file returns the same empty table without throwing. It should also save tables for two games, reset all, and check that both load empty, while a file in the folder that does not end in "LB.xml" survives.

@@ -8,9 +8,13 @@
     /// <summary>
     /// Reads and writes the top-ten leaderboard of each game, one file per game in the
     /// "WSLeaderBoards" container, e.g. "Klondike" gives "KlondikeLB.xml".
+    /// A table can also be reset, which deletes its file so the next Load gives ten empty rows.
     /// </summary>
     class LBStorage
     {
+        private const string ContainerName = "WSLeaderBoards";
+        private const string FileSuffix = "LB.xml";
+
         public LBStorage()
         {
         }
@@ -20,9 +24,8 @@
         /// </summary>
         public SaveLB Load(string gameType, StorageDevice device)
         {
-            string fileName = gameType + "LB.xml";
-            StorageContainer container = device.OpenContainer("WSLeaderBoards");
-            string filePath = Path.Combine(container.Path, fileName);
+            StorageContainer container = device.OpenContainer(ContainerName);
+            string filePath = LBPath(gameType, container);
 
             if (!File.Exists(filePath))
             {
@@ -44,15 +47,50 @@
         /// </summary>
         public void Save(SaveLB scores, string gameType, StorageDevice device)
         {
-            string fileName = gameType + "LB.xml";
-            StorageContainer container = device.OpenContainer("WSLeaderBoards");
-            string filePath = Path.Combine(container.Path, fileName);
+            StorageContainer container = device.OpenContainer(ContainerName);
+            string filePath = LBPath(gameType, container);
 
             FileStream stream = File.Open(filePath, FileMode.Create);
             XmlSerializer serializer = new XmlSerializer(typeof(SaveLB));
             serializer.Serialize(stream, scores);
             stream.Close();
             container.Dispose();
+        }
+
+        /// <summary>
+        /// Deletes the saved table of one game, if any, and returns the empty table
+        /// that Load will give for it from now on.
+        /// </summary>
+        public SaveLB Reset(string gameType, StorageDevice device)
+        {
+            StorageContainer container = device.OpenContainer(ContainerName);
+            string filePath = LBPath(gameType, container);
+
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            container.Dispose();
+
+            return EmptyTable();
+        }
+
+        /// <summary>
+        /// Deletes the saved table of every game. Files not ending in "LB.xml" are left alone.
+        /// </summary>
+        public void ResetAll(StorageDevice device)
+        {
+            StorageContainer container = device.OpenContainer(ContainerName);
+            foreach (string filePath in Directory.GetFiles(container.Path, "*" + FileSuffix))
+            {
+                File.Delete(filePath);
+            }
+            container.Dispose();
+        }
+
+        private string LBPath(string gameType, StorageContainer container)
+        {
+            return Path.Combine(container.Path, gameType + FileSuffix);
         }
 
         /// <summary>
